After the update packet is sent and the port closed, the updater waits for a serial port to show up again, and it waits forever. If the device never re-enumerates, the window stays on "Update continue..." with Exit disabled. The user needs this wait to give up after a fixed time, with a clear failure message and a usable Exit button.

In the second stage, the loop `while (cb_PortSelected.Text == "")` rebinds `cb_PortSelected.DataSource` to `SerialPort.GetPortNames()` and pumps `Application.DoEvents()`. It stops only when a name appears. Nothing else ends it. If the device stays in a state where the OS lists no port, the loop spins forever, so the click handler never returns. It swallows every exception, so even an error cannot break out. Exit was probably disabled earlier in the flow, so the user is left with a hung updater and has to kill the process.

I want a time limit on this one loop. I considered reusing the pattern the file already has for waits: a `System.Timers.Timer` that clears a flag. That flag, `waitingForElapsed`, is shared with the 15 s and 1 s waits, and a third timer writing to it from a pool thread would be easy to get wrong. A deadline taken from `DateTime.UtcNow` before the loop, and checked on each pass, is simpler. It needs no other thread and sits right next to the condition it bounds. UtcNow avoids daylight-saving jumps in local time. The limit lives in a private constant, `PortWaitLimitMs`, set to 60000. A maintainer can tune it in one place, and nothing outside the class depends on it.

When the deadline passes, the handler does what the file's other failure paths do. It sets `label_Status` red with a "Please exit!" message, enables `btn_Exit`, and returns before touching `s_Port`. The port is already closed at this point, so returning leaves nothing open. The erase packet is never sent, which is right because no device is there to receive it. The check comes before the try block, so an exception from `GetPortNames` does not delay the timeout by more than one pass. When a port does appear, the loop exits on its condition as today. The port name assignment and reopen that follow it do not change.

Two examples. Suppose the device comes back and Windows lists a port 20 s into this loop. Today the loop ends at that point, and with the limit it ends at exactly the same point, because 20 s is under 60000 ms. Now suppose no port ever appears. Today the loop never ends. With the limit, after a little over 60 s the status reads "No connection is detected after the update request!\nPlease exit!" and Exit becomes clickable.

A test should pin down both paths. With an empty port list for longer than the limit, the handler must return, show the failure text and enable Exit, and it must never call `Open` on the port. With a port that appears before the limit, the handler must still go on to reopen the port and send the erase. The comment above the loop has to say that the wait is now bounded.

@@ -40,6 +40,11 @@
         /// the port was closed.
         /// </summary>
         private string s_ComName;
+        /// <summary>
+        /// How long the second stage waits for a port to be listed again after the update packet
+        /// and the close; past this, the update is reported as failed instead of waiting forever.
+        /// </summary>
+        private const int PortWaitLimitMs = 60000;
         /// <summary>
         /// Reader over the embedded firmware text, shared by the counting loops and SendNextHex.
         /// Its position marks the next line to send, so every count is followed by a rewind to the
@@ -361,9 +366,18 @@
             cb_PortSelected.DataSource = SerialPort.GetPortNames();
 
             // Keeps reading the port list until at least one name appears, pumping UI events
-            // between tries.
+            // between tries. If none appears within PortWaitLimitMs, the failure is shown and
+            // the handler returns without reopening the port.
+            DateTime portWaitEnd = DateTime.UtcNow.AddMilliseconds(PortWaitLimitMs);
             while (cb_PortSelected.Text == "")
             {
+                if (DateTime.UtcNow > portWaitEnd)
+                {
+                    label_Status.ForeColor = Color.Red;
+                    label_Status.Text = "No connection is detected after the update request!\nPlease exit!";
+                    btn_Exit.Enabled = true;
+                    return;
+                }
                 try
                 {
                     cb_PortSelected.DataSource = SerialPort.GetPortNames();
